An expert carries first and last names separately but offers no ready-made name to show. Code that joins them gets a stray space or a blank label when one or both are missing. Give each expert one readable name that falls back to the login name, then the URI, without storing anything new.

Today FirstName and LastName are plain string properties, and nothing beside them combines the two. The LastName column has type NVarChar(250) without NOT NULL, so a row with no last name is legal, and FirstName is probably just as optional. The agent dashboard builds its label as FirstName, a space and LastName. In C# a null operand in that concatenation counts as an empty string, so nothing fails, but the label degrades quietly.

I want the rule to live on the entity, since the entity owns all the values it needs. Adding a column would store something derivable and would need a schema change, so a read-only property without a Column attribute fits better: LINQ to SQL does not map it, and rows are read and written as before. The cost is that it cannot be translated to SQL, so it belongs on loaded experts and not inside a query. The summary has to say so, because the neighbouring properties do work in queries. I also mention it in the header comment, which otherwise speaks only of mapped state and associations.

With FirstName "Ann" and LastName null, the present join gives "Ann" followed by a space; the new property gives "Ann". With both null and LoginName "alee", the join gives a single space, while the property gives "alee". If LoginName is blank too, it returns URI, which is probably always filled in for a saved expert. On a freshly constructed object with nothing set, it returns null, which seems honest for an expert with no identity yet.

Existing callers keep their own concatenation and get what they get today; moving the dashboard over is a separate decision. A test should pin down both names present, each one missing in turn, names made only of spaces, the fall back to LoginName, and the fall back to URI when LoginName is null or whitespace. Trimming touches only the ends of the joined text, so spacing inside a name stays as entered.

@@ -2,7 +2,8 @@
  * Maps a dbo.Experts row, with an optional Organization and three child collections. The
  * constructor wires each collection so that adding a QueueExpert, BestMatchJoin or Suggestion sets
  * that child's Expert to this instance, and removing one sets it to null. The Organization setter
- * keeps OrganizationID in step with the assigned object.
+ * keeps OrganizationID in step with the assigned object. DisplayName is worked out from the other
+ * properties and is not stored.
  */
 using System;
 using System.Data.Linq;
@@ -44,6 +45,22 @@
 
         [Column(DbType = "NVarChar(250)")]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// The name to show for this expert: first and last name, or whichever of them is set, then
+        /// LoginName, then URI. Not a mapped column, so read it on a loaded expert and not inside a
+        /// query that is translated to SQL.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = (FirstName + " " + LastName).Trim();
+                if (fullName.Length > 0)
+                    return fullName;
+                return string.IsNullOrWhiteSpace(LoginName) ? URI : LoginName;
+            }
+        }
 
         [Column(DbType = "NVarChar(250)")]
         public string Email { get; set; }
